The hint hand in HandDragBar can only teach one gesture, dragging the bar open. A tutorial step that wants the player to close an open bar gets a hand sliding the wrong way, and the step never finishes because a collapse is ignored. Let a scene author choose whether the hand teaches expanding, collapsing, or expanding and then collapsing. The hand should slide in the matching direction, and the step should end only once the last taught drag is done. Components already set up must keep behaving exactly as they do now.

The component shows a hand that loops along the centre of a drag bar, and everything about it assumes a single lesson: pull the bar open. The loop takes getPoint(true) as its start and getPoint(false) as its stop, once, before the first pass, and every pass then runs from the one to the other. Nothing in that choice looks at what the player is meant to do with the bar.

The completion side carries the same assumption. Once barExpansion has checked that this component is the registered receiver, it returns whenever expanded is false. Only a bar reported as expanded gets through to clearing the receiver and switching off the input. A step that wants the bar closed has no way to be told that it was closed, even though the signal already carries a bool that says so.

A third trace sits in stopAnimation, which leaves lastExpansion at 1. That is the resting value after the player has opened the bar. After a lesson that ends with the bar closed, it is the wrong value to remember, because the bar then most likely rests at 0.

The example in the getPoint documentation makes the first problem concrete. With an area y of 0, a height of 100 and a displacement of .25, the start is at y 75 and the default stop is at y 25. Today the hand goes from 75 to 25 whatever the lesson is. For a collapsing lesson I want it to leave from 25 and arrive at 75, on the same x, while an expanding lesson keeps 75 to 25.

So the lesson becomes a setting on the component, with three values: expand, collapse, and expand followed by collapse. I put expand first and also make it the field's initial value, so a component saved before the setting existed still teaches expansion. An enum suits this better than a bool for reversing, because the combined lesson is a real third case and two bools would allow combinations that mean nothing.

Another route is to have the hand look at bar.expansion and always hint the opposite of the current state. I decide against it. A bar let go halfway has no clear opposite, and the lesson could flip before the bar has signalled that it settled, so the completing signal would be judged against the wrong goal. Moving the combined lesson forward only when barExpansion receives the expansion gives it one well-defined turning point.

That needs one piece of state, a flag saying the expanding half is done. A small method answers whether the collapsing drag is the one being taught: always for the collapse setting, only once that flag is set for the combined one, and never for expand. Both the loop and barExpansion ask the same method, so the direction of the hand and the condition for finishing cannot drift apart.

In the loop I still compute the two ends once, before the first wait, and let each pass choose which end it leaves from. Calling getPoint on every pass would also work, but an expanding hint would then begin to follow changes in the bar's area in the middle of the loop, which is a different behaviour nobody asks for here. Choosing per pass matters because the lesson can turn while the loop is still running; in that case the current pass finishes in the old direction and the next one is reversed. When the drag itself has already stopped the loop, as the header comment describes, the restarted loop picks up the new direction straight away.

In barExpansion the early return becomes a comparison between the reported state and the lesson. With expand, a report of false equals the false from the helper and returns, while true goes on, exactly the split there is now. With collapse, true equals true and returns, so a bar that springs back open does not end the step. A report of false now goes on and finishes it, where the present code drops it at the first check on expanded.

The combined lesson follows from the same comparison. The first true finds the expanding half still open, sets the flag and returns without touching the receiver or the input, so the component stays registered and the player can still drag. A further true is ignored, and the next false finishes the step. A false that arrives before any expansion is ignored too, since the hand is still teaching the opening. The final cleanup moves into its own method, which keeps the decision and its consequences apart and clears the receiver only when the whole lesson is over.

The flag has to be reset in two places. Finishing clears it, so a component that nobody stops afterwards begins again with the opening rather than hinting a collapse on a closed bar. Stopping the animation clears it too, because a sequence interrupted after its first half should start from the beginning when it is played again. A plain restart of the loop after a touch must not clear it, otherwise the player would be sent back to the first half, so I leave moveHand out of that.

For stopAnimation I keep 1 for expand and use 0 for the other two settings, since both end with the bar closed. A collapsing lesson played on an already open bar may then meet an expansion that differs from the remembered value and restart its loop once. That should pass unnoticed while the hand is still in its starting wait, but it is worth watching in a scene.

Two things rest on code elsewhere and still have to be checked. The bar probably sends barExpansion with false when it closes, which the bool parameter suggests, and collapse can only finish if it does. The combined setting also depends on signalExpansion, because without it the component does not register as the receiver and never learns about the expansion. I state that next to the setting instead of registering anyway, since taking over the receiver while that switch is off could displace another object that relies on it.

Tests should pin the unchanged case first: with expand, false leaves the receiver in place, true clears it, and the hand goes from y 75 to y 25 in the example. Then collapse, where true is ignored, false finishes and the path runs from 25 to 75. For the combined setting, false, true, true, false in that order should leave the receiver registered until the last signal, and the pass after the first true should start at 25. A final case should stop the sequence after its first half, play it again and expect the opening hint.

@@ -1,9 +1,12 @@
 /*
  * Animates a hint hand that slides repeatedly along the centre of a drag bar. Update hides the
  * hand while any touch is down or the bar's expansion changes, and restarts the loop once both
- * stop. With signalExpansion on, the component registers as the bar's receiver. barExpansion
- * reacts only while this component is the receiver and the bar is expanded; it then clears the
- * receiver, disables the input and marks the caller ended.
+ * stop. dragHint chooses the drag to teach: expanding, collapsing, or expanding followed by
+ * collapsing. With signalExpansion on, the component registers as the bar's receiver.
+ * barExpansion reacts only while this component is the receiver and the bar reaches the state
+ * being taught. After the last taught drag it clears the receiver, disables the input and marks
+ * the caller ended; while a collapse is still to be taught it stays registered and the hand
+ * turns round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +15,24 @@
 
 public class HandDragBar : HandMovements 
 {
+	/// <summary>
+	/// The drag that the hand teaches. Expand stays first so that it is the default value.
+	/// </summary>
+	public enum DragHint
+	{
+		// The hand slides in the opening direction; done when the bar is expanded.
+		Expand,
+		// The hand slides the other way; done when the bar is collapsed.
+		Collapse,
+		// Expand first, then Collapse; done when the bar is collapsed again.
+		// Needs signalExpansion, since barExpansion is what turns the hand round.
+		ExpandThenCollapse
+	}
+
 	public BarDragInfo bar;
+	public DragHint dragHint = DragHint.Expand;
+	// Set once the first half of ExpandThenCollapse is done.
+	protected bool expandTaught;
 	public bool hideWhenDragBar;
 	public bool signalExpansion;
 	[HideInInspector]
@@ -43,12 +63,17 @@
 		{
 			inputObject.enabled = true;
 		}
-		var start = getPoint(true);
-		var stop = getPoint(false);
+		// Both ends are fixed here; each pass only chooses which one it leaves from.
+		var expandStart = getPoint(true);
+		var expandStop = getPoint(false);
 		loadHand(baseTexture);
 		yield return wait(startingHidden);
 		while (true)
 		{
+			// Asked on every pass, because barExpansion can turn the hint round meanwhile.
+			var collapsing = teachesCollapse();
+			var start = collapsing ? expandStop : expandStart;
+			var stop = collapsing ? expandStart : expandStop;
 			position = start;
 			visible = true;
 			yield return wait(firstWait);
@@ -62,7 +87,8 @@
 	/// <summary>
 	/// x is the area's horizontal centre; y sits at (1 - displacement) of the height for the start
 	/// and at endDisplacement for the stop, so area y 0, height 100 and displacement .25 give a
-	/// start y of 75 and a default stop y of 25.
+	/// start y of 75 and a default stop y of 25. These are the ends of an expanding drag; a
+	/// collapsing one runs from the stop to the start.
 	/// </summary>
 	protected Vector2 getPoint(bool starting)
 	{
@@ -78,6 +104,22 @@
 			y = area.y + area.height * endDisplacement;
 		}
 		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// True while the drag being taught is the collapsing one.
+	/// </summary>
+	protected bool teachesCollapse()
+	{
+		switch (dragHint)
+		{
+			case DragHint.Collapse:
+				return true;
+			case DragHint.ExpandThenCollapse:
+				return expandTaught;
+			default:
+				return false;
+		}
 	}
 
 	protected void Start ()
@@ -120,7 +162,23 @@
 		if (!bar.receiver) return;
 		// Ignores the call unless this exact component is the registered receiver.
 		if (bar.receiver.GetInstanceID() != GetInstanceID()) return;
-		if (!expanded) return;
+		// A bar that settles in the state it should leave has not finished the taught drag.
+		if (expanded == teachesCollapse()) return;
+		if (dragHint == DragHint.ExpandThenCollapse && !expandTaught)
+		{
+			// First half done: stay registered, so that the collapse is signalled here too.
+			expandTaught = true;
+			return;
+		}
+		finishHint();
+	}
+
+	/// <summary>
+	/// Ends the hint after its last taught drag. A later loop starts from the first drag again.
+	/// </summary>
+	protected void finishHint()
+	{
+		expandTaught = false;
 		bar.receiver = null;
 		if (inputObject)
 		{
@@ -136,7 +194,10 @@
 	{
 		base.stopAnimation();
 		enabled = false;
-        // With lastExpansion at 1, a later expansion value of 1 is not treated as a change.
-        lastExpansion = 1;
+        // An interrupted sequence starts from its first drag when it is played again.
+        expandTaught = false;
+        // lastExpansion is left where the last taught drag rests the bar: 1 after an expansion,
+        // 0 after a collapse. A later expansion of that value is not treated as a change.
+        lastExpansion = dragHint == DragHint.Expand ? 1 : 0;
 	}
 }
